When the "Emergency Management" feature data has no PatientProfile setting, the feature is still created, only without its patient profile adjustment. Nothing tells the host that the setting was missing. That suits hosts for which the profile is optional, but a host that depends on it cannot tell incomplete data from a deliberate exclusion.

Let a host say, when it creates the factory, that the patient profile is required. Creating the feature from data without the setting should then fail with an error naming the entry and the setting. Exclusion through the options must keep working, and hosts that ask for nothing must see no change.

CreateComponent arrives at the patient profile map in one of two ways. If ExcludePatientProfileAdjustment is true, the map is null by choice. Otherwise it comes from CreateNonStringBasedPositionMapIfExists, and the header comment says that the map is built only if the data contains it. So null stands for two different situations: someone asked for no profile, or the data simply lacks one. The comment above the expression says what follows in both cases: the feature skips PatientProfile and the adjustment stays null. This is the only place where the two can still be told apart, because after it only the map goes on.

The requirement belongs to the host that sets up the factory, so I want it as a constructor argument. A flag beside ExcludePatientProfileAdjustment in the factory options would also read naturally, but that type is defined elsewhere and I want to keep this change within the factory. The PC discovery mechanism creates the factory with no arguments, so I keep an explicit parameterless constructor that passes false. An optional parameter would satisfy that call as well, but it would leave the class without a true parameterless constructor, and anything that creates factories by reflection would break. I do not know that anything does, yet the overload costs very little.

For the failure itself, I could switch to CreateNonStringBasedPositionMap when the profile is required, since the timeout setting just above already uses it. It probably throws when a setting is absent, but I would be relying on behaviour and wording that I have not checked. Keeping the IfExists call and testing its result for null leaves the lookup as it is and lets me write the message here. InvalidOperationException fits: the arguments are well formed, but the factory, configured as it is, cannot build the component from this data. The setting name now appears in both the lookup and the message, so I give it a constant next to the entry key, which keeps the two from drifting apart.

IsComponentSupportedFor is the tempting alternative. It could return false when a required profile is missing. That would hide the problem again, because the whole emergency management feature would probably just be absent, which is worse than losing one adjustment. I leave its check on the key alone and extend the comment there, so that nobody later moves the requirement into it believing that this is tidier.

The awkward combination is a factory that requires the profile together with options that exclude it. I let exclusion win. With the adjustment excluded, the data is never asked for the setting, so there is no gap to report, and failing would make the existing option unusable for such a host. I read the exclusion flag into a local, so that the lookup and the new condition work from the same value.

Take an entry with the other four settings but no PatientProfile, and ExcludePatientProfileAdjustment set to false. Today the map is null and the feature is constructed with it. A factory made with no arguments still does exactly that. A factory made with true throws, with the message "The feature data entry 'Emergency Management' has no 'PatientProfile' setting, which this factory requires." If the exclusion option is true for the same data, the map is null and the feature is constructed whichever constructor was used.

Tests should pin down those three outcomes, plus a required profile that is present, where the map must reach the feature as before. One more should confirm that IsComponentSupportedFor still returns true for data that has the entry but lacks the profile, even when the profile is required. What still has to be checked is how the code that calls CreateComponent treats an exception. If it swallows exceptions somewhere, a host that opts in would not get the clear failure this is meant to give.

@@ -4,7 +4,8 @@
  * its named settings into position maps. It passes those maps, the adjustment factory, the logger
  * and the options flag for adjustment rules to the feature's constructor. The patient profile map
  * is optional in two ways: options can exclude it, and otherwise it is built only if the data
- * contains it.
+ * contains it. A factory that was created with the patient profile required throws when the data
+ * lacks it, instead of building the feature without it. Exclusion through the options still wins.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -17,11 +18,33 @@
     public class EmergencyManagementFeatureFactory : FeatureFactory
     {
         private const string EmergencyManagementFeatureDataKey = "Emergency Management";
+        private const string PatientProfileSettingName = "PatientProfile";
+
+        private readonly bool _isPatientProfileRequired;
+
+        /// <summary>
+        /// Creates a factory that treats the patient profile setting as optional.
+        /// </summary>
+        public EmergencyManagementFeatureFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can insist on the patient profile setting. If it is required,
+        /// CreateComponent throws an <see cref="InvalidOperationException"/> when the feature data
+        /// lacks it, unless the options exclude the patient profile adjustment.
+        /// </summary>
+        public EmergencyManagementFeatureFactory(bool isPatientProfileRequired)
+        {
+            _isPatientProfileRequired = isPatientProfileRequired;
+        }
 
         public override bool IsComponentSupportedFor(FeatureFactoryContext context)
         {
             // Only the key's presence is checked; CreateComponent indexes the dictionary with the
-            // same key and expects this check to have passed.
+            // same key and expects this check to have passed. A missing required patient profile is
+            // left to CreateComponent, so that it shows up as an error and not as an absent feature.
             return context.FeatureDataDictionary.ContainsKey(EmergencyManagementFeatureDataKey);
         }
 
@@ -38,11 +61,19 @@
             // FallDetectionSensitivity string enumeration instances, not bool or int.
             var fallDetectionSensitivityPositionMap = context.PositionMapFactory.CreateStringBasedPositionMap<FallDetectionSensitivity>(featureData, "FallDetectionSensitivity", context.PresetConfiguration);
             var emergencyMessageCancellationTimeoutPositionMap = context.PositionMapFactory.CreateNonStringBasedPositionMap<int>(featureData, "EmergencyMessageCancellationTimeout", context.PresetConfiguration);
+            var isPatientProfileExcluded = context.FactoryOptions.EmergencyManagement.ExcludePatientProfileAdjustment;
             // A null map here makes the feature skip PatientProfile, so that adjustment stays
             // null.
-            var patientProfilePositionMap = !context.FactoryOptions.EmergencyManagement.ExcludePatientProfileAdjustment
-                ? context.PositionMapFactory.CreateNonStringBasedPositionMapIfExists<int>(featureData, "PatientProfile", context.PresetConfiguration)
+            var patientProfilePositionMap = !isPatientProfileExcluded
+                ? context.PositionMapFactory.CreateNonStringBasedPositionMapIfExists<int>(featureData, PatientProfileSettingName, context.PresetConfiguration)
                 : null;
+
+            // An excluded profile is null on purpose; only a gap in the data is an error.
+            if (_isPatientProfileRequired && !isPatientProfileExcluded && patientProfilePositionMap == null)
+            {
+                throw new InvalidOperationException(
+                    $"The feature data entry '{EmergencyManagementFeatureDataKey}' has no '{PatientProfileSettingName}' setting, which this factory requires.");
+            }
 
             return new EmergencyManagementFeature(
                 isFallDetectionEnabledPositionMap,
